The IDE probe can only report the titles of the main menu bar, so a test can confirm that a top-level menu exists but not which commands the add-in put under it. Tests need to read a submenu's titles, reached by a path of titles.

Today `Menu()` takes `Main.MainMenuStrip.Items` on the UI thread, strips the `&` access-key markers and returns the texts. That covers the top-level bar and nothing else. An add-in's commands usually live one or two levels down, for example under a tool menu, and the probe cannot reach them. The probe lives in devenv's AppDomain and must not touch add-in types, so the only way for a test to see those commands is for the probe to read the menu controls.

I will add a `Submenu(params string[] path)` method. It starts from the main strip's items and, for each title in the path, finds the `ToolStripMenuItem` whose stripped text equals that title, then continues into its `DropDownItems`. At the end it returns that level's titles. Overloading `Menu` with a params array looks natural, but the `Ide` wrapper probably calls the probe by name through reflection or `dynamic`, and a second `Menu` could make lookup by name ambiguous. A separate name avoids that risk, and `Menu()` keeps its name and result. The title mapping moves into a static `Titles` helper that both methods use, so they strip access keys the same way.

Following the file's convention, the result is null when a title on the path is missing or has no drop-down items, so a test can poll until the menu appears, just as it polls `Node` and `Tip`. `Ui` already returns null when the main window is gone. Separators have empty text and show up as empty strings, which is how `Menu()` already treats anything in the bar. Some menus are probably filled only when they open, and `HasDropDownItems` would then report nothing until they are opened. This still needs checking against how the host builds its menus.

Some examples. `Menu()` still returns, for instance, `["File", "Edit", "Tools"]` for items "&File", "&Edit", "&Tools". `Submenu("Tools")` returns the stripped titles under Tools. `Submenu("Nope")` returns null. `Submenu()` with no titles returns the same titles as `Menu()`. A test should pin down that the add-in's command title appears under its parent and that an unknown path gives null.

@@ -57,7 +57,23 @@
 
         static Form Shown(string kind) => Everything().OfType<Form>().FirstOrDefault(f => f.GetType().Name == kind && f.Visible);
 
-        public string[] Menu() => Ui(() => Main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")).ToArray());
+        public string[] Menu() => Ui(() => Titles(Main.MainMenuStrip.Items));
+
+        /// <summary>
+        /// The titles of the submenu reached from the main menu through the titles given, left to right; null while a
+        /// title on the way is missing or has no submenu.
+        /// </summary>
+        public string[] Submenu(params string[] path) => Ui(() =>
+        {
+            ToolStripItemCollection items = Main.MainMenuStrip.Items;
+            foreach (string title in path)
+            {
+                var item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text.Replace("&", "") == title);
+                if (item == null || !item.HasDropDownItems) return null;
+                items = item.DropDownItems;
+            }
+            return Titles(items);
+        });
 
         public string Text() => Ui(() => Pane?.Text.Replace("\r", ""));
 
@@ -80,6 +96,8 @@
         });
 
         static IEnumerable<TreeNode> Nodes(TreeNode node) => new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(Nodes));
+
+        static string[] Titles(ToolStripItemCollection items) => items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")).ToArray();
 
         /// <summary>
         /// Screen point just inside the left edge of the character at the offset into the nth occurrence of the text,
